Saving several server settings together can leave them half saved. Each parameter goes to the store on its own, and a password that fails the strength check is refused only when its turn comes, after the parameters before it are already written. Callers need a way to hand over a group of settings and have every password in it checked before anything is stored, with the same verdicts they would get by saving in that order. Saving a single parameter must keep working exactly as it does now, refusal included.

SetConfiguration handles one parameter per call. For EMAIL_PASSWORD and WEBSERVER_PASSWORD it reads SECURITY_SECURE_PASSWORD, throws PasswordNotStrongEnoughException if the check is on and the value fails it, and otherwise writes through SetEncryptePassword. Every other parameter is stored straight away. That is fine for one value, but a caller saving a whole group has to loop, and the refusal arrives in the middle of the loop. Whatever came earlier is in the store, whatever comes later is not, and the exception does not say which is which.

Take SECURITY_SECURE_PASSWORD currently false, and a caller who sets it to true and then sets EMAIL_PASSWORD to "abc", which I assume CheckPasswordSecure rejects. Under the present lines the first call stores true, and the second reads that true back and throws. The server now has the stricter setting with the old mail password, a combination nobody asked for. With a group, the same two values in the same order end in the same exception, but neither is written.

I want a small nested class, ConfigurationBatch, that collects typed values through Set and does all the work in Apply. The obvious alternative is a method taking a dictionary of ConfigParams to object, but then every write would reach the base SetConfiguration with object as its type argument. The base class may well depend on the real type when it stores or caches a value, so I prefer not to erase it. Queuing a delegate inside a generic Set keeps each T intact, and each queued write is simply the existing SetConfiguration call.

The subtle part is which strength setting a password is judged by. Reading the stored setting once and applying it to every password would be wrong whenever the group itself contains SECURITY_SECURE_PASSWORD. In the example above it would let "abc" through the first pass, and the refusal would then come from the write phase, after the setting had been stored. So the checks run in the order the values were added, starting from the stored setting and carrying it along: a queued SECURITY_SECURE_PASSWORD replaces it, and a password is tested against whatever it is at that point.

The opposite order matters as well. If the stored setting is true and the group sets it to false before WEBSERVER_PASSWORD is set to "abc", the present calls accept the password, and the group accepts it too. If the password comes first, both refuse it. I am deliberately not inventing a new policy here: the group gives the verdict that saving one by one gives, only earlier. The queued setting goes through Convert.ToBoolean, so a value that cannot be read as a boolean fails during the checks, before any write.

Both entry points have to agree on what counts as a password and on what a refusal looks like. The pair of enum comparisons already appears in both SetConfiguration and GetConfiguration, and a third copy would invite drift, so I move it into IsPassword. The strength test with its exception goes into RequireStrongPassword, with the message text kept. SetConfiguration still reads the setting first, then checks, then stores, so single saves behave as they do today.

This is not a transaction. If the store itself fails partway, earlier writes remain, and a concurrent change to the strength setting between the checks and the writes can still cause a late refusal. Apply attempts every write and returns true only if all of them report success, so one false result does not silently skip the rest. DbServerDAL constructs ServerConfiguration with itself as the only argument, and that stays valid. Code that only holds IServerConfiguration probably needs the concrete type to build a group, since I leave the interface alone.

Tests should pin down that a refused password leaves an ordinary parameter queued before it unstored, that turning the setting on or off inside the group affects only later passwords, and that a group without passwords stores every value. One more should confirm that a single weak password is still refused with the same exception and message.

@@ -3,7 +3,11 @@
  * name string before calling the base class. The two password parameters go to encrypted storage.
  * Setting one is refused when the secure-password setting is on and the value fails the strength
  * check. A read that finds no stored value falls back to ConfigDefaults and caches that default.
+ * ConfigurationBatch saves several parameters together and checks every password in the group
+ * before the first one is stored.
  */
+using System;
+using System.Collections.Generic;
 using FENROBEX.DAL.Database;
 using FENROBEX.Server.Common.Configuration;
 using FENROBEX.Server.Common;
@@ -24,11 +28,11 @@
         {
             // SECURITY_SECURE_PASSWORD is read through GetConfiguration below, so if it was never
             // stored its default decides whether strength is checked.
-            if (Param == ConfigParams.EMAIL_PASSWORD || Param == ConfigParams.WEBSERVER_PASSWORD)
+            if (IsPassword(Param))
             {
                 bool checkStrength = this.GetConfiguration<bool>(ConfigParams.SECURITY_SECURE_PASSWORD);
-                if (checkStrength && !Security.CheckPasswordSecure(Value.ToString()))
-                    throw new Security.PasswordNotStrongEnoughException("Not Strong Enough Password");
+                if (checkStrength)
+                    RequireStrongPassword(Value.ToString());
                 return base.SetEncryptePassword(Param.ToString(), Value.ToString());
             }
 
@@ -44,7 +48,7 @@
         {
             try
             {
-                if (Param == ConfigParams.EMAIL_PASSWORD || Param == ConfigParams.WEBSERVER_PASSWORD)
+                if (IsPassword(Param))
                     return base.GetEncryptePassword<T>(Param.ToString());
                 else   
                 return base.GetConfiguration<T>(Param.ToString());
@@ -69,5 +73,52 @@
             return ConfigDefaults.GetDefaultValue<T>(Param);
         }
         #endregion
+
+        #region BATCH
+        private static bool IsPassword(ConfigParams Param)
+        {
+            return Param == ConfigParams.EMAIL_PASSWORD || Param == ConfigParams.WEBSERVER_PASSWORD;
+        }
+
+        private void RequireStrongPassword(string Password)
+        {
+            if (!Security.CheckPasswordSecure(Password))
+                throw new Security.PasswordNotStrongEnoughException("Not Strong Enough Password");
+        }
+
+        /// <summary>
+        /// Collects parameters and stores them in the order they were set, after all checks passed.
+        /// </summary>
+        public class ConfigurationBatch
+        {
+            private readonly ServerConfiguration Owner;
+            // Each check receives the strength setting in force at its position and returns the next one.
+            private readonly List<Func<bool, bool>> Checks = new List<Func<bool, bool>>();
+            private readonly List<Func<bool>> Writes = new List<Func<bool>>();
+
+            public ConfigurationBatch(ServerConfiguration Owner) { this.Owner = Owner; }
+
+            public void Set<T>(ConfigParams Param, T Value)
+            {
+                if (Param == ConfigParams.SECURITY_SECURE_PASSWORD)
+                    Checks.Add(Strict => Convert.ToBoolean(Value));
+                else if (IsPassword(Param))
+                    Checks.Add(Strict => { if (Strict) Owner.RequireStrongPassword(Value.ToString()); return Strict; });
+                Writes.Add(() => Owner.SetConfiguration<T>(Param, Value));
+            }
+
+            public bool Apply()
+            {
+                bool strict = Owner.GetConfiguration<bool>(ConfigParams.SECURITY_SECURE_PASSWORD);
+                foreach (Func<bool, bool> check in Checks)
+                    strict = check(strict);
+
+                bool stored = true;
+                foreach (Func<bool> write in Writes)
+                    stored &= write();
+                return stored;
+            }
+        }
+        #endregion
     }
 }
